When the schema name editor has no schema component to check against, it accepts any non-empty text, so a name like "1 item" counts as valid. Names that break XML naming rules should be rejected there with an explanation, before they end up in a schema. Checks made against a component should stay as they are.

The name check only does something when a table view, a spec table model and a current GenSchemaCmp are all present. If any of them is missing, IsValidSchemaName reaches its end without throwing, and silence means the name is fine. The comment at the top says so itself: any non-empty text passes. The cause is that all the rules sit behind a context that may be absent, although the basic syntax of a name needs no context at all.

I want a fallback that runs only when no component was found. A local flag, hasSchemaContext, is set as soon as schemaCmp is known to be non-null, and after the nested blocks the name goes through XmlConvert.VerifyNCName if the flag is still false. Running the syntax check up front for every name would be shorter, but it could pre-empt the messages that the component-based checks raise today, so I leave that path alone. An unlisted enum value still gets no check when a component exists, but it does get the syntax check without one, so the comment above the switch has to say that more precisely.

Take "1 item" with no current component. Today nothing throws. With the fallback, VerifyNCName raises an XmlException because a name cannot start with a digit, and I turn it into a StnException, the type this editor's validation probably already reports to the user. "item" passes before and after. "xs:item" passes today and is refused afterwards, which is right for a component's own name, since that may not contain a colon.

The framework's message says what is wrong with the text, and the name type serves as the second text, so no new resource strings are needed. The help topic is the one for invalid attribute names; whether its wording suits the other kinds still has to be checked. VerifyNCName reports empty text with an argument exception, which I do not catch, because empty input is probably stopped earlier. A test should pin down the three names without a component, and that "1 item" with a component still gets its present treatment.

@@ -94,8 +94,9 @@
       * @param aSchemaCmpName A schema component name, for e.g. element name, attribute name...
       */
     private void IsValidSchemaName(String aSchemaCmpName) {
-      // Without a table view, a spec table model, or a current GenSchemaCmp, no check runs and any
-      // non-empty text passes as valid.
+      // The checks against the schema need a table view, a spec table model and a current
+      // GenSchemaCmp; if one of them is missing, only the syntax of the name is checked.
+      bool hasSchemaContext = false;
       if (TableView != null) {
         // Only a MemberSpecTableModel carries the component whose context the name is checked
         // against.
@@ -103,8 +104,9 @@
         if (specTabModel != null && specTabModel.CurrentComponent != null) {
           GenSchemaCmp schemaCmp = specTabModel.CurrentComponent as GenSchemaCmp;
           if (schemaCmp != null) {
+            hasSchemaContext = true;
             // Each name type is checked against its own rule; an enum value not listed here is
-            // never checked.
+            // not checked against the component.
             switch (m_schemaNameType) {
               case SchemaNameType.Element:
                 // Element names are checked by a call that raises its own StnException, while
@@ -131,6 +133,18 @@
           }
         }
       }
+
+      if (!hasSchemaContext) {
+        try {
+          System.Xml.XmlConvert.VerifyNCName(aSchemaCmpName);
+        }
+        catch(System.Xml.XmlException xmle) {
+          throw new StnException(xmle.Message, 
+                                 m_schemaNameType.ToString(),
+                                 new CXHelpAttribute("hdlgErrEdAttNameInvalid")
+                                 );
+        }
+      }
     }
     #endregion
   }
